A SerializableLong only half works as a number when code converts it generically. Asking it for a bool, byte, char, short, decimal, double or an arbitrary type fails with NotImplementedException, and its type converter takes long and decimal but refuses int or double, and can only write strings. Please let it convert to and from every built-in numeric type, and also to bool and char. Values that do not fit should fail with OverflowException, and impossible targets such as dates with InvalidCastException. Fractions are dropped, as for decimal today. Existing int and ulong conversion results must stay.

SerializableLong offers two general conversion routes, IConvertible and the TypeConverter overrides, and both are only partly there. On the IConvertible side, ToBoolean, ToByte, ToChar, ToDateTime, ToDecimal, ToDouble, ToInt16, ToSByte, ToType, ToUInt16 and ToUInt32 all throw NotImplementedException. A class that declares the interface promises these answers, and code that calls Convert with an object has no way of knowing which of them are stubs.

On the converter side the gap has a different shape. CanConvertFrom says yes to string, long and decimal, and hands everything else to the base class. An int, which is the most ordinary number in C# and always fits in a long, is therefore refused, while a decimal with a fraction is welcome. ConvertTo has a branch for string only, so a value that came in as a long cannot go back out as one through the same converter.

I want both routes to share one idea of what a numeric type is. A small private check, IsNumericType, lists the eleven built-in numeric types, and CanConvertFrom, the new CanConvertTo, ConvertFrom and ConvertTo all consult it. That keeps what the converter claims in step with what it does. It compares types exactly rather than using Type.GetTypeCode, because an enum reports the type code of its underlying integer and would slip in as a number.

For the narrow targets I use the Convert methods on Current, since they check the range. With Current at 200, a request for a byte throws NotImplementedException today and gives 200 afterwards. With Current at 300 it throws OverflowException, which tells the caller that the value is the problem and not the class. The same holds for sbyte, short, ushort, uint and char, each with its own range.

That leaves an inconsistency I have to accept. ToInt32 is a plain cast that keeps the low 32 bits, so 4294967297 becomes 1, and ToUInt64 turns -1 into 18446744073709551615. Making them throw would be tidier, but they work now and some code probably depends on getting a number back. I keep their results and say in their comments that they differ from their neighbours, so nobody takes the difference for an oversight.

ToDecimal is exact for every long, so returning Current is enough. ToDouble has the same form but loses precision past 2^53: 9007199254740993 comes back as 9007199254740992. That is inherent in the type, and a comment is the right treatment. ToBoolean follows the usual rule that zero is false and anything else, negatives included, is true.

ToDateTime is the one member I do not want to give a value. Model keeps timeLevelledUp and timeCreated as SerializableLong, so reading such a number as a date is tempting. But a bare long carries neither a unit nor a starting point, and guessing seconds or ticks here would produce plausible wrong dates. InvalidCastException is what the framework's own long gives for this request, and it is a more honest answer than a claim that the work is unfinished.

ToType needs the most care. The short version would pass Current to Convert.ChangeType, but then an int request for 4294967297 would throw there while ToInt32 gives 1. Calling Convert.ChangeType on the instance itself would be worse, because for a type it does not know it comes straight back to ToType and never ends. So ToType asks this object's own members, and a type gives the same result whichever way it is requested.

Before those tests, ToType returns the instance itself when it already is the requested type, which covers object and SerializableLong. A null type gets ArgumentNullException. Whatever is left, such as DateTime, enums and nullable types, gets InvalidCastException with the type name in the message. I leave enums out on purpose: turning a stored number into an enum member is a decision for the caller.

Reading floating-point values has a trap. The decimal branch truncates, so 7.8m gives 7, whereas Convert.ToInt64 on a double rounds and would give 8. The same number would then depend on which type carried it. I use a checked cast instead: a double 7.8 is refused by the base converter today and gives 7 afterwards, and -7.8 gives -7. Because the cast is checked, NaN, infinities and values beyond the range of long throw OverflowException and never store garbage.

The remaining integers go through Convert.ToInt64, placed after the null check because that branch asks the value for its type. Null therefore still logs and returns 0 as before. An int 5 ends in NotSupportedException from the base converter at present and becomes an instance holding 5. Of these types only ulong can fail to fit, and a value above long.MaxValue throws OverflowException.

In ConvertTo the string branch stays as it is, including its InvalidCastException for a value of the wrong class. The numeric branch runs only when the value really is a SerializableLong, so a foreign object with a numeric destination still falls through to the base converter and is refused there. The branch delegates to ToType, which means the wrapping for int and ulong applies here too. Its comment about every non-string destination going to the base class stops being true and has to be rewritten, as does the summary at the top.

Daily life for existing callers should not change. DailyLoginBonusDefinition sets a reward day with a cast to SerializableLong, and Model builds its field with the parameterless constructor; neither goes through these members. What does change is the answer to CanConvertFrom and CanConvertTo for numeric types. A serializer that asks those questions probably just succeeds where it used to give up, but that is worth checking against saved data.

Tests should pin the edges more than the middle. I would cover 255 and 256 for byte, -1 for uint beside -1 for ulong, and 4294967297 as int through both ToInt32 and ToType. On the way in I would cover int 5, double 7.8 and -7.8, NaN, and a ulong above the maximum. One loop over the numeric types should confirm that both Can methods say yes and that 5 survives the round trip, and a last pair should check that DateTime and an enum type give InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a long in a mutable reference object using the same JSON, type-converter and
- * implicit-conversion scheme as SerializableInt. Strings are parsed as decimal text and ConvertTo
- * handles only strings, writing Current with ToString. CompareTo orders instances by Current, so
- * they can be sorted.
+ * implicit-conversion scheme as SerializableInt. Strings are parsed as decimal text and written
+ * with ToString. The type converter reads and writes every built-in numeric type, and IConvertible
+ * offers bool and char as well. Fractions are dropped on the way in. A value that does not fit
+ * throws OverflowException, except that conversions to int and ulong wrap. CompareTo orders
+ * instances by Current, so they can be sorted.
  */
 using JsonFx.Json;
 using System.Globalization;
@@ -33,42 +35,51 @@
 
     bool IConvertible.ToBoolean(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        // Zero is false; every other value, negative ones included, is true.
+        return Current != 0;
     }
 
     byte IConvertible.ToByte(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        // Convert checks the range: anything outside 0 to 255 throws OverflowException.
+        return Convert.ToByte(Current);
     }
 
     char IConvertible.ToChar(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        // Takes Current as a UTF-16 code unit, so 65 becomes 'A'; anything outside 0 to 65535
+        // throws OverflowException.
+        return Convert.ToChar(Current);
     }
 
     DateTime IConvertible.ToDateTime(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        // A bare number has neither a unit nor a starting point, so there is no date to give.
+        throw new InvalidCastException("Cannot convert a SerializableLong to a DateTime");
     }
 
     decimal IConvertible.ToDecimal(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        // Exact for every long.
+        return Current;
     }
 
     double IConvertible.ToDouble(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        // Rounds beyond 2^53: 9007199254740993 becomes 9007199254740992.
+        return Current;
     }
 
     short IConvertible.ToInt16(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        // Anything outside -32768 to 32767 throws OverflowException.
+        return Convert.ToInt16(Current);
     }
 
     int IConvertible.ToInt32(IFormatProvider provider)
     {
-        // Unchecked narrowing keeps the low 32 bits: 4294967297 becomes 1.
+        // Unchecked narrowing keeps the low 32 bits: 4294967297 becomes 1. The narrower types
+        // throw OverflowException instead; this one keeps wrapping for existing callers.
         return (int) Current;
     }
 
@@ -79,7 +90,8 @@
 
     sbyte IConvertible.ToSByte(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        // Anything outside -128 to 127 throws OverflowException.
+        return Convert.ToSByte(Current);
     }
 
     float IConvertible.ToSingle(IFormatProvider provider)
@@ -96,22 +108,65 @@
 
     object IConvertible.ToType(Type conversionType, IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        if (conversionType == null)
+            throw new ArgumentNullException("conversionType");
+
+        // Covers object and SerializableLong itself; no copy is made.
+        if (conversionType.IsInstanceOfType(this))
+            return this;
+
+        // Asks this object's own members instead of Convert.ChangeType on Current, so a type gives
+        // the same result here as when it is requested directly, wrapping to int included.
+        IConvertible self = this;
+        if (conversionType == typeof(string))
+            return self.ToString(provider);
+        if (conversionType == typeof(bool))
+            return self.ToBoolean(provider);
+        if (conversionType == typeof(char))
+            return self.ToChar(provider);
+        if (conversionType == typeof(sbyte))
+            return self.ToSByte(provider);
+        if (conversionType == typeof(byte))
+            return self.ToByte(provider);
+        if (conversionType == typeof(short))
+            return self.ToInt16(provider);
+        if (conversionType == typeof(ushort))
+            return self.ToUInt16(provider);
+        if (conversionType == typeof(int))
+            return self.ToInt32(provider);
+        if (conversionType == typeof(uint))
+            return self.ToUInt32(provider);
+        if (conversionType == typeof(long))
+            return self.ToInt64(provider);
+        if (conversionType == typeof(ulong))
+            return self.ToUInt64(provider);
+        if (conversionType == typeof(float))
+            return self.ToSingle(provider);
+        if (conversionType == typeof(double))
+            return self.ToDouble(provider);
+        if (conversionType == typeof(decimal))
+            return self.ToDecimal(provider);
+
+        // DateTime, enums and nullable types end up here too.
+        throw new InvalidCastException("Cannot convert a SerializableLong to " + conversionType.FullName);
     }
 
     ushort IConvertible.ToUInt16(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        // Anything outside 0 to 65535 throws OverflowException.
+        return Convert.ToUInt16(Current);
     }
 
     uint IConvertible.ToUInt32(IFormatProvider provider)
     {
-        throw new NotImplementedException();
+        // Anything outside 0 to 4294967295 throws OverflowException.
+        return Convert.ToUInt32(Current);
     }
 
     ulong IConvertible.ToUInt64(IFormatProvider provider)
     {
-        // In an unchecked context negative values wrap: -1 becomes 18446744073709551615.
+        // In an unchecked context negative values wrap: -1 becomes 18446744073709551615. Like
+        // ToInt32, and unlike ToUInt32, this keeps wrapping for existing callers.
         return (ulong) Current;
     }
 
@@ -152,16 +207,22 @@
         return true;
     }
 
-    // Overrides the CanConvertFrom method and sets the return value to true if the specified type is a string, long or decimal
+    // Overrides the CanConvertFrom method and sets the return value to true if the specified type is a string or a built-in numeric type
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
         if (sourceType == typeof (string))
             return true;
-        if (sourceType == typeof (long))
-            return true;
-        if (sourceType == typeof (decimal))
+        if (IsNumericType(sourceType))
             return true;
         return base.CanConvertFrom(context, sourceType);
+    }
+
+    // Overrides the CanConvertTo method and adds the built-in numeric types to the string that the base converter offers
+    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+    {
+        if (IsNumericType(destinationType))
+            return true;
+        return base.CanConvertTo(context, destinationType);
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object valuePassed)
@@ -182,6 +243,13 @@
 
         SerializableLong toGen = new SerializableLong();
 
+        if (valuePassed is double || valuePassed is float)
+        {
+            // The cast truncates like the decimal branch below, so 7.8 gives 7; Convert.ToInt64
+            // would round to 8. NaN, infinities and out-of-range values throw OverflowException.
+            toGen.Current = checked((long)Convert.ToDouble(valuePassed, culture));
+            return toGen;
+        }
         if (valuePassed is decimal)
         {
             // decimal.ToInt64 truncates toward zero, so 7.8m gives 7; out-of-range values throw
@@ -201,17 +269,31 @@
             Error.Log("trying to convert from null to a number");
             return 0;
         }
+        if (IsNumericType(valuePassed.GetType()))
+        {
+            // Only the integer types other than long are left by now. All of them fit except a
+            // ulong above long.MaxValue, which throws OverflowException.
+            toGen.Current = Convert.ToInt64(valuePassed, culture);
+            return toGen;
+        }
         return base.ConvertFrom(context, culture, valuePassed);
     }
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object valuePassed, Type destinationType)
     {
         if (destinationType == typeof(string))
         {
-            // A valuePassed that is not a SerializableLong throws InvalidCastException; every
-            // destination other than string goes to the base converter.
+            // A valuePassed that is not a SerializableLong throws InvalidCastException.
             SerializableLong value = (SerializableLong)valuePassed;
             return value.Current.ToString();
         }
+        if (valuePassed is SerializableLong && IsNumericType(destinationType))
+        {
+            // Same results as IConvertible: int and ulong wrap, the other integer types throw
+            // OverflowException when Current does not fit.
+            return ((IConvertible)valuePassed).ToType(destinationType, culture);
+        }
+        // Every other destination, and a numeric one for a foreign valuePassed, goes to the base
+        // converter.
         return base.ConvertTo(context, culture, valuePassed, destinationType);
     }
 
@@ -221,6 +303,23 @@
         return Current.ToString();
     }
 
+
+    // The types that the converter reads and writes besides string. Compares exact types, since
+    // Type.GetTypeCode would report an enum as its underlying integer.
+    private static bool IsNumericType(Type type)
+    {
+        return type == typeof(sbyte)
+            || type == typeof(byte)
+            || type == typeof(short)
+            || type == typeof(ushort)
+            || type == typeof(int)
+            || type == typeof(uint)
+            || type == typeof(long)
+            || type == typeof(ulong)
+            || type == typeof(float)
+            || type == typeof(double)
+            || type == typeof(decimal);
+    }
 
     #region operator overloading on SerializableLong
     public static implicit operator long(SerializableLong toConvertToLong)
